Removing one of the program's registry keys only works when that key has no child keys. If the key has children, the delete fails and returns false, and nothing is removed. Callers then have to walk and delete the children themselves. I want callers to be able to remove a key together with everything beneath it, both under the project key and under a full path. Existing calls should behave exactly as they do today.

Both key-deleting methods, `DeleteKeyName` and `DeleteExternalKeyName`, do the same thing. They open the parent key writable, return false if it is absent, and then call `DeleteSubKey(KeyName)`. The comments in both methods already admit the limitation. `DeleteSubKey` throws when the target still has subkeys of its own, and the catch turns that into false. So a settings branch that has grown any nesting can never be removed through this class with one call. The only way to clear it today is for the caller to know the layout and delete from the leaves upward, one call per key. That is awkward, and it gets worse as the branch grows.

The registry API already provides `DeleteSubKeyTree` on the same `RegistryKey` handle, so the fix belongs here and not in every caller. I considered two shapes. One is a pair of new methods beside the existing ones, which would copy the open/check/close scaffolding twice more. The other is an optional boolean on the existing methods that defaults to false. I prefer the optional parameter. The `IncludeSubKeys` switch changes only the single line that does the deletion. Existing source such as `DeleteKeyName("X", "Y")` still compiles, and with the default it still calls `DeleteSubKey`, so its behaviour and its false-on-children result stay identical. Recursion stays opt-in on purpose: an accidental tree delete under HKEY_LOCAL_MACHINE is much harder to undo than a refused one.

Here is an example on 32-bit Windows, where the project root is SOFTWARE\PELRAVEL\GamingAPP. Suppose `DeleteKeyName("Profiles", "User1")` is called and User1 contains a child key Settings. Today `DeleteSubKey` throws, the method returns false, and both keys survive. With the new parameter left at its default, the result is the same. With `DeleteKeyName("Profiles", "User1", true)`, the whole SOFTWARE\PELRAVEL\GamingAPP\Profiles\User1 branch, Settings included, is removed and the method returns true. `DeleteExternalKeyName` behaves the same way, except its path is taken as given under HKEY_LOCAL_MACHINE.

The edge cases follow the existing error handling. A missing target still makes `DeleteSubKeyTree` throw, so the result stays false, as it is today. A denied write still lands in the catch. One difference is worth documenting in the comment. With the tree variant, a refusal partway through can leave some children deleted while the method reports false. The comments above both calls currently state that children prevent deletion. With the flag that is no longer true, so I rewrite both comments to describe the two modes. I also document the new parameter in each method's XML comments, whose param entries are otherwise empty.

A test should pin down three things on a throwaway branch created with `SetKeyValue`. First, deleting a key with a child and the flag omitted returns false and leaves the key in place. Second, the same call with the flag set returns true and the key is gone. Third, deleting a nonexistent key with the flag set returns false.

@@ -150,8 +150,9 @@
         /// </summary>
         /// <param name="ExternalKeyPath"></param>
         /// <param name="KeyName"></param>
-        /// <returns></returns>
-        public bool DeleteExternalKeyName(string ExternalKeyPath, string KeyName)
+        /// <param name="IncludeSubKeys">True: also delete every child key under KeyName</param>
+        /// <returns></returns>
+        public bool DeleteExternalKeyName(string ExternalKeyPath, string KeyName, bool IncludeSubKeys = false)
         {
             try
             {
@@ -159,9 +160,14 @@
                 if (Registry_Path == null)
                     return false;
 
-                // DeleteSubKey throws if the subkey is missing or still has subkeys of its own,
-                // and the method then returns false.
-                Registry_Path.DeleteSubKey(KeyName);
+                // Without IncludeSubKeys, DeleteSubKey throws if the subkey is missing or still has
+                // subkeys of its own, and the method then returns false. With IncludeSubKeys the
+                // whole tree is removed; a missing subkey or a refusal still gives false, and a
+                // refusal partway through may leave some children already deleted.
+                if (IncludeSubKeys)
+                    Registry_Path.DeleteSubKeyTree(KeyName);
+                else
+                    Registry_Path.DeleteSubKey(KeyName);
                 return true;
             }
             catch (Exception E)
@@ -285,7 +291,8 @@
         /// <param name="KeyPath"></param>
         /// <param name="KeyName"></param>
         /// <returns></returns>
-        public bool DeleteKeyName(string KeyPath, string KeyName)
+        /// <param name="IncludeSubKeys">True: also delete every child key under KeyName</param>
+        public bool DeleteKeyName(string KeyPath, string KeyName, bool IncludeSubKeys = false)
         {
             try
             {
@@ -293,9 +300,13 @@
                 if (Registry_Path == null)
                     return false;
 
-                // A subkey that still has children cannot be removed this way, and the call
-                // returns false.
-                Registry_Path.DeleteSubKey(KeyName);
+                // Without IncludeSubKeys, a subkey that still has children cannot be removed and
+                // the call returns false. With IncludeSubKeys the subkey and all its children are
+                // removed; a missing subkey or a refusal still gives false.
+                if (IncludeSubKeys)
+                    Registry_Path.DeleteSubKeyTree(KeyName);
+                else
+                    Registry_Path.DeleteSubKey(KeyName);
                 return true;
             }
             catch (Exception E)
